A newly created workflow node reports null for its approvers, check factors and window check factors when nobody has assigned them, so reading them fails. A fresh node should report empty lists instead, including in serialized output. Lists that callers assign must stay as given.

WorkFlowNode describes one approval step, and three of its members are collections: NodeUserList, CheckFactorList and CheckWindowFactorList. All three are plain auto-properties and the class has no constructor at its top, so each one starts as null. For a step that simply has no approvers or conditions, null is the wrong answer: code that loops over the list or asks for its Count throws a NullReferenceException.

I want the node itself to start in a sensible state, so a public parameterless constructor gives each of the three properties an empty list. The controller builds nodes with object initializer syntax, and that keeps compiling because the constructor takes no arguments and the setters stay public. Normalising null inside the setters would also be possible, but it would silently change a value that a caller assigns on purpose, which is more than this needs. I leave the string members alone, since a missing text value may probably mean something different from an empty one to the code that saves nodes.

Take a node created with only NodeName set. Today NodeUserList is null and NodeUserList.Count throws; afterwards Count is 0 and a foreach runs zero times. Take another whose initializer assigns a NodeUserList of two users. The constructor runs first and the assignment then replaces the empty list, so it holds the same two users as today. An explicit null assignment still yields null, which is why the summaries speak only of a newly created node and do not promise a value that is never null.

The visible side effect is serialization: a node whose lists were never assigned will normally be written with empty arrays where it had nulls. Any page script or saving code that tests these members for null still has to be checked. A test should pin down that all three lists are non-null and empty on a fresh node, that two nodes do not share a list instance, and that an assigned list is returned unchanged.

@@ -9,6 +9,16 @@
     public class WorkFlowNode
     {
         /// <summary>
+        /// 新建环节，人员、域及窗口域动作默认为空列表
+        /// </summary>
+        public WorkFlowNode()
+        {
+            NodeUserList = new List<WorkFlowNodeUser>();
+            CheckFactorList = new List<WorkFlowCheckFactor>();
+            CheckWindowFactorList = new List<CheckWindowFactor>();
+        }
+
+        /// <summary>
         /// DBID
         /// </summary>
         public string DBID { get; set; }
@@ -225,17 +235,17 @@
         public string CanEditBudgetInfo { get; set; }
 
         /// <summary>
-        /// 能办理此环节的人员
+        /// 能办理此环节的人员，新建环节时为空列表
         /// </summary>
         public List<WorkFlowNodeUser> NodeUserList { get; set; }
 
         /// <summary>
-        /// 域的信息
+        /// 域的信息，新建环节时为空列表
         /// </summary>
         public List<WorkFlowCheckFactor> CheckFactorList { get; set; }
 
         /// <summary>
-        /// 窗口域的动作
+        /// 窗口域的动作，新建环节时为空列表
         /// </summary>
         public List<CheckWindowFactor> CheckWindowFactorList { get; set; }
     }
